The extract-control dialog lists every property it proposes for the new control, but the user cannot drop one they don't want in the control's API. The only way out is to cancel and reselect. Duplicate-name errors are also only rechecked when a property's name changes. If the list is replaced or an entry goes away, stale "not unique" errors can keep Create disabled. The dialog should let the user remove a proposed property, and duplicate checks should follow the list as it changes. The view should also be able to tell when no properties remain, because then no code-behind is generated.

Today the dialog state keeps the proposed properties in NewPropertyInfos, an ObservableCollection of NewPropertyViewModel. Nothing in the view model changes that collection after it is assigned. No command takes an item out, and the setter only stores the reference and raises a notification. The user can rename properties, and each rename ends up in ValidatePropertyUnique through the item's Parent, but the set of properties is fixed once the service builds it.

The duplicate check is the part tied most closely to this gap. ValidatePropertyUnique clears only the not-unique error stored under NewPropertyInfos on this object. It then checks every name against the full list of names, itself included, and raises ErrorsChanged once. Those errors belong to the parent view model, not to the items. The CreateCommand can-execute check is !HasErrors plus every item's own HasErrors. So a duplicate keeps Create disabled until something runs ValidatePropertyUnique again. Today the only triggers are the service's initial call and item renames. Assigning a new list or removing an entry does not recompute anything, and stale errors stay.

Take names A, B, A as an example. Each A is checked against [A, B, A], so the view model holds not-unique errors and Create is disabled. If the second A could be dropped today, the list would be [A, B], but the errors would stay until the user happened to rename something. With the change, removing the second A raises CollectionChanged. ValidatePropertyUnique then clears the old error, checks A and B against [A, B], finds nothing, and Create becomes available if no other rule fails.

The feature has two halves. First, a RemovePropertyCommand that takes the NewPropertyViewModel of a row as its parameter and removes it from the collection. Second, the view model reacts to changes in the collection. I construct the command in the constructor next to CancelCommand and expose it through a property in the same notifying pattern as CancelCommand and CreateCommand. That way the XAML can bind a per-row button to it with CommandParameter set to the row item. The RelayCommand is built with the same single-lambda form already used for Cancel, so I rely on nothing new from that class.

For the revalidation I subscribe to CollectionChanged rather than calling ValidatePropertyUnique from the remove path alone. The collection is public and the service fills it. Anything that adds, removes, replaces or resets entries should get fresh duplicate errors, not only removals made through the command. The removal method therefore only calls Remove on the collection and lets the event handler do the work. That keeps a single route into ValidatePropertyUnique for structural changes, next to the existing route from renames.

Because the collection can be replaced through the setter, the subscription has to move with it. The setter unsubscribes the handler from the old instance, if there is one, before storing the new value, and subscribes to the new one if it isn't null. A discarded list then cannot keep the view model alive or trigger validation against a list it no longer shows. The setter also calls ValidatePropertyUnique directly, because a new list can have different names. The method already handles a null collection by validating nothing while still clearing old duplicate errors, so assigning null simply clears them.

The setter now validates one step earlier than before. The service probably assigns the list when it creates the view model and then calls ValidatePropertyUnique itself. Both calls see the same names, and the method clears before it validates, so the final errors are identical. The extra run only means ErrorsChanged is raised one more time.

RemoveProperty ignores a null parameter and a null collection. A parameter of the wrong type becomes null through the as cast and is ignored the same way. Removing an item that isn't in the list returns false from Remove and raises no CollectionChanged, so nothing is revalidated and nothing changes. That matches the intent: only a real change to the list should touch the errors.

Removing an item also removes its own errors from consideration. The can-execute lambda only looks at items still in NewPropertyInfos. If a property had an invalid name and the user removes it instead of fixing it, Create can become enabled. The removed view model still holds a Parent reference, but it is no longer in the list the dialog shows, so it can't be renamed and can't call back into ValidatePropertyUnique in practice.

Create should also re-enable right after a removal. I don't know for certain how AsyncRelayCommand raises CanExecuteChanged. It probably relies on CommandManager.RequerySuggested, which WPF raises after input such as the click on the remove button. To avoid depending on that timing, the collection handler calls CommandManager.InvalidateRequerySuggested. That comes from System.Windows.Input, which the file already imports. The call is harmless if the command doesn't listen to the CommandManager.

Once properties can be removed, the list can become empty. The service decides whether to generate a code-behind class from NewPropertyInfos.Count > 0, and it builds the class's properties from the same list. An empty list therefore means a markup-only control. I add a read-only HasNewProperties that is true while the collection is non-null and has at least one item. The view can use it to hide the property grid or show that no code-behind will be created. It is notified from the setter and from the collection handler, the only two places where its value can change. For [A, B] it is true. After removing both it is false, and the service would then skip the code-behind. What the generated markup does with a binding whose property was dropped is decided by the service and still has to be checked there. This view model only controls which properties are proposed.

The only new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header comment describes what the dialog state does, so I extend it to mention removal and the extra revalidation triggers. The existing sentences stay true: renames still go through ValidatePropertyUnique, and duplicate errors are still kept under NewPropertyInfos. Nothing callers use changes. The constructor signature, ValidatePropertyUnique, the public properties and DialogClosed all stay as they are.

A test should pin down several things. Creating the view model with names A, B, A gives duplicate errors. Executing RemovePropertyCommand with the second A clears them and leaves HasErrors false. Assigning a new collection with a duplicate produces the error without an explicit ValidatePropertyUnique call. Changes made to a replaced, old collection no longer raise ErrorsChanged on the view model. RemovePropertyCommand with null, or with an item not in the list, changes neither the collection nor the errors. HasNewProperties flips to false, with a change notification, when the last item is removed.

@@ -4,7 +4,8 @@
  * enabled only while neither this object nor any property has errors. It asks the service to apply
  * the document changes and then raises DialogClosed, which the controller handles. Property view
  * models call ValidatePropertyUnique when their names change, and duplicate-name errors are kept
- * here under NewPropertyInfos.
+ * here under NewPropertyInfos. RemovePropertyCommand lets the user drop a proposed property; adding,
+ * removing or replacing properties, or assigning a new list, checks the names for duplicates again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Validators;
 using DotVVM.Integration.VisualStudio.ProjectSystem;
@@ -31,6 +33,7 @@
 
         private RelayCommand cancelCommand;
         private ICommand createCommand;
+        private RelayCommand removePropertyCommand;
 
         private string directoryPath;
         private ObservableCollection<string> directoriePathSugestions;
@@ -52,6 +55,8 @@
 
             // Cancel only raises the event; no document is changed.
             CancelCommand = new RelayCommand(_ => OnDialogClosed());
+            // The parameter is the property view model of the row whose remove button was pressed.
+            RemovePropertyCommand = new RelayCommand(parameter => RemoveProperty(parameter as NewPropertyViewModel));
             // The can-execute check looks at this object's errors and at every property's errors.
             CreateCommand = new AsyncRelayCommand(threadingService, async _ =>
             {
@@ -166,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the property passed as the command parameter from NewPropertyInfos.
+        /// </summary>
+        public RelayCommand RemovePropertyCommand
+        {
+            get => removePropertyCommand;
+            set
+            {
+                if (removePropertyCommand != value)
+                {
+                    removePropertyCommand = value;
+                    NotifyPropChange(nameof(RemovePropertyCommand));
+                }
+            }
+        }
+
         public string DirectoryPath
         {
             get => directoryPath;
@@ -237,11 +258,32 @@
             {
                 if (newPropertyInfo != value)
                 {
+                    if (newPropertyInfo != null)
+                    {
+                        newPropertyInfo.CollectionChanged -= NewPropertyInfosCollectionChanged;
+                    }
+
                     newPropertyInfo = value;
+
+                    if (newPropertyInfo != null)
+                    {
+                        newPropertyInfo.CollectionChanged += NewPropertyInfosCollectionChanged;
+                    }
+
+                    // A new list can contain different names, so duplicates are checked again.
+                    ValidatePropertyUnique();
+
                     NotifyPropChange(nameof(NewPropertyInfos));
-                }
-            }
-        }
+                    NotifyPropChange(nameof(HasNewProperties));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property is extracted. A code-behind class is generated only in
+        /// that case.
+        /// </summary>
+        public bool HasNewProperties => NewPropertyInfos != null && NewPropertyInfos.Count > 0;
 
         public ObservableCollection<string> Imports
         {
@@ -276,6 +318,28 @@
             OnErrorsChanged(nameof(NewPropertyInfos));
         }
 
+        private void RemoveProperty(NewPropertyViewModel property)
+        {
+            // Nothing is removed for a missing parameter or when there is no list.
+            if (property == null || NewPropertyInfos == null)
+            {
+                return;
+            }
+
+            // A successful removal raises CollectionChanged, which revalidates the remaining names.
+            NewPropertyInfos.Remove(property);
+        }
+
+        private void NewPropertyInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or replacing a property can create or resolve a duplicate name.
+            ValidatePropertyUnique();
+            NotifyPropChange(nameof(HasNewProperties));
+
+            // The errors of removed properties no longer count, so Create may become available.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void OnDialogClosed()
         {
             // Does nothing when no one is subscribed.
